Battle stage messages pop up with their whole text at once, and the A prompt appears a fixed half second after the window opens, whatever the length of the message. Long lines feel abrupt, and the player can be prompted before the text has really been shown. Messages should optionally type out character by character at a speed set per window. The acknowledge delay should only start once the full text is visible, and the caller should be able to finish the reveal at once when the player presses a button early. Existing windows should look and behave exactly as today unless a speed is set.

Today the window does two things over time. In Update it counts timeout down from 500 ms, clamped at zero, and calls Refresh once when it reaches zero. In DrawOnContents it always draws the whole text, wrapped by Utils.WrapText to the width left beside the face. The A icon is drawn only when timeout is 0 and acknowledged is false. So the prompt's timing is tied to when the window was created, not to when the player could have read anything, and there is no way to pace how the text appears.

I want an optional typewriter reveal: a public speed in characters per second, with 0 meaning the text appears at once. A float counter accumulates revealed characters from the elapsed game time. Only once the reveal is complete does the existing timeout countdown run, so the A icon keeps its current rule of timeout == 0 and not acknowledged, and now also waits for the full text. Because 0 is the default speed, every window built the way the battle scene builds them today is unchanged: the reveal branch is never taken, timeout counts down as before, and the drawn text is the full wrapped string.

The main design question is where to cut the text. Wrapping a growing prefix would make words jump between lines as they finish: a half-typed word fits on a line, then moves down once complete. So I wrap the full text first and cut the wrapped string. The wrapped string may differ in length from the raw text, so the reveal has to be measured against the wrapped length, which means Update needs to know the wrapped text too. The text rectangle is therefore moved into a small GetTextRect helper, and GetWrappedText wraps against its width. DrawOnContents and the reveal check then share one definition of the width, including the FACE_SIZE + 8 reduction and the X shift when a speaker is on the left. I considered caching the wrapped string, but speaker is a public field that could change and the width depends on it. Wrapping only happens in windows with a positive speed (on every Update, since the Revealing check wraps the text) or when drawing, so recomputing is cheap enough and never stale.

Refresh probably redraws the window's cached contents, since the present code calls it exactly when the icon should appear. During the reveal I call it only when the integer part of the counter changes, so a slow speed does not redraw every frame for nothing. The substring length is (int)revealed, and it is taken only while revealed is below the wrapped length, so it can never run past the end. Overshooting on the last frame is harmless: the Revealing test simply becomes false.

Callers need two things. They need a public Revealing flag, so input handling can tell "skip the typing" apart from "acknowledge". They also need a RevealAll method that jumps the counter to the full length and refreshes. RevealAll does nothing when nothing is being revealed, so calling it on an instant window is safe. Skipping does not bypass the acknowledge delay, because timeout still has to run down afterwards. That keeps the existing protection against a held button dismissing a message instantly.

In Update, the reveal branch and the timeout branch become exclusive: if Revealing, advance the reveal; else if timeout > 0, count down as before. The existing comment about clamping and Refresh running only once stays true. The timeout starts one frame after the reveal ends, which is negligible. I also update the class summary and the timeout field comment, since "time before the message can be acknowledged" now counts from full reveal rather than from creation.

For a concrete case, take revealSpeed = 40 and a short text "Hello there" that fits on one line, so the wrapped length is 11. At about 16.7 ms per frame the counter gains about 0.67 per frame. The window shows "H", then "He", and so on, and the whole text is up after 275 ms. Then the 500 ms timeout runs, and the A icon appears about 775 ms after creation. Under the present lines the same window shows all 11 characters on its first draw and the icon at 500 ms. With revealSpeed left at 0 the new lines give exactly that too.

For a long message that wraps to two lines, the cut happens inside the already wrapped string. The first line is filled before anything shows on the second, and no word ever moves from one line to the other mid-reveal. Spaces and inserted line breaks count as characters, which slightly slows lines with many spaces; that seems acceptable and keeps the logic simple.

A test should pin down several things. With speed 0 the icon still appears at exactly 500 ms. With a positive speed the drawn text has length floor(revealed) and the icon does not appear while Revealing is true. RevealAll sets Revealing to false but still waits for the timeout. Wrapped line breaks are identical at every stage of the reveal.

@@ -5,8 +5,9 @@
 namespace PrineFen
 {
     /// <summary>
-    /// A message box with an optional speaker face. The A icon is drawn only after timeout runs
-    /// out, and only until acknowledged is set.
+    /// A message box with an optional speaker face. The text can be typed out at revealSpeed
+    /// characters per second; timeout only starts counting once the whole text is shown. The A
+    /// icon is drawn only after timeout runs out, and only until acknowledged is set.
     /// </summary>
     class WindowStageMessage : Window
     {
@@ -16,8 +17,11 @@
         private string text;
         private int index;  // 0: narrator, 1: player, 2: enemy
 
-        public float timeout = 500;  // time (ms.) before the message can be acknowledged
+        public float timeout = 500;  // time (ms.) after the full reveal before the message can be acknowledged
         public bool acknowledged;
+
+        public float revealSpeed = 0;  // characters shown per second; 0 shows the whole text at once
+        private float revealed;  // characters of the wrapped text shown so far
 
         private Texture2D aButtonIcon;
 
@@ -36,9 +40,54 @@
             aButtonIcon = Game.Content.Load<Texture2D>("Resources/Pictures/Letter-A-icon");
         }
 
+        /// <summary>
+        /// True while the text is still being typed out.
+        /// </summary>
+        public bool Revealing
+        {
+            get { return revealSpeed > 0 && revealed < GetWrappedText().Length; }
+        }
+
+        /// <summary>
+        /// Shows the whole text at once, e.g. when the player presses a button during the reveal.
+        /// The timeout still has to run out afterwards.
+        /// </summary>
+        public void RevealAll()
+        {
+            if (!Revealing) return;
+            revealed = GetWrappedText().Length;
+            Refresh();
+        }
+
+        private Rectangle GetTextRect()
+        {
+            // The bottom 24 px are kept free for the 24x24 A icon.
+            Rectangle textRect = new Rectangle(4, 0, innerWidth - 8, innerHeight - 24);
+            if (speaker != null)
+            {
+                textRect.Width -= FACE_SIZE + 8;
+                // For index 2 the face sits on the right, so the text keeps X 4 and only gets
+                // narrower.
+                if (index != 2) textRect.X += FACE_SIZE + 8;
+            }
+            return textRect;
+        }
+
+        private string GetWrappedText()
+        {
+            return Utils.WrapText(font, text, GetTextRect().Width);
+        }
+
         public override void Update(GameTime gameTime)
         {
-            if (timeout > 0)
+            if (Revealing)
+            {
+                // Only redraw when another character becomes visible
+                int shownBefore = (int)revealed;
+                revealed += revealSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if ((int)revealed != shownBefore) Refresh();
+            }
+            else if (timeout > 0)
             {
                 // The value is clamped at zero so the equality test below can match. Once it is 0
                 // the outer test fails, so Refresh runs only once.
@@ -50,19 +99,18 @@
 
         protected override void DrawOnContents(SpriteBatch spriteBatch, GameTime gameTime)
         {
-            // The bottom 24 px are kept free for the 24x24 A icon.
-            Rectangle textRect = new Rectangle(4, 0, innerWidth - 8, innerHeight - 24);
+            Rectangle textRect = GetTextRect();
             if (speaker != null)
             {
                 // The player's face on the left, the enemy's on the right
                 Rectangle faceRect = new Rectangle(index == 2 ? innerWidth - FACE_SIZE : 0, 2, FACE_SIZE, FACE_SIZE);
                 spriteBatch.Draw(speaker.Face, faceRect, speaker.Face.Bounds, acknowledged ? disabledColor : Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
-                textRect.Width -= FACE_SIZE + 8;
-                // For index 2 the face sits on the right, so the text keeps X 4 and only gets
-                // narrower.
-                if (index != 2) textRect.X += FACE_SIZE + 8;
             }
-            DrawText(spriteBatch, font, Utils.WrapText(font, text, textRect.Width), textRect, acknowledged ? disabledColor : textColor, textBorderColor, 0.1f);
+            // The full text is wrapped first and then cut, so words do not jump between lines
+            // while they are typed out.
+            string shownText = GetWrappedText();
+            if (revealSpeed > 0 && revealed < shownText.Length) shownText = shownText.Substring(0, (int)revealed);
+            DrawText(spriteBatch, font, shownText, textRect, acknowledged ? disabledColor : textColor, textBorderColor, 0.1f);
             if (timeout == 0 && !acknowledged)
             {
                 // The icon goes in the bottom corner away from the face: left for index 2, right
